When an event cannot be converted, EntitiesAutoMapping returns null and callers turn to Error to learn why. For a failed member, that text is only whatever follows "Property:" in the outermost exception, so it names one member and drops the actual cause. When the marker is absent, the text loses its first ten characters, and a very short message makes the call throw instead of returning null.

Error should say where in the event the conversion failed, down to the nested member, and give the underlying reason. It should still start with "Exception: " and the outermost member name.

The catch in EntitiesAutoMapping builds its text from ex.Message alone, cutting it at the position of "Property:" plus 11. That is the nine characters of the marker plus two more, evidently meant for a carriage return and line feed. What remains is the name of the destination member the outermost exception was working on. Nothing looks at InnerException, so the reason for the failure never reaches _oError.

That matters because Error is the only explanation a caller gets. Process.cs assigns the result of EntitiesAutoMapping and copies Evento_Automapper.Error into its own InfoError, so a poor text here is passed on as it is. AutoMapper probably wraps a failure once for each nested member it was mapping, with the original exception at the bottom of the chain. I still have to confirm that nesting against the installed version, but the code I have in mind does not depend on a particular depth.

Take an outer message ending in "Property:", a CRLF and "DatosPropiosEvento", whose inner exception ends the same way with "Item", and whose innermost exception says "Object reference not set to an instance of an object." Today the text handed to ErrorDeMapeo is "Exception: DatosPropiosEvento". With the new helper it becomes "Exception: DatosPropiosEvento.Item: Object reference not set to an instance of an object." The beginning is the same, and the rest is what somebody needs in order to correct the event.

The second weakness is the fixed offset. Without the marker, IndexOf gives -1 and the cut starts at index 10, so "Timeout expired." comes out as "Exception: pired.". A message such as "Overflow" has only eight characters, so Substring throws ArgumentOutOfRangeException inside the catch block, and the caller gets an exception where it expects null. Under the new lines these two give "Exception: Timeout expired." and "Exception: Overflow". A line break of a single character would also cost the member name its first letter today, and trimming the remainder takes care of that.

I walk the whole InnerException chain in one private helper, MappingError_Describe. Each level that carries the marker contributes its member name, and the last level supplies the cause. Simply using the full ex.Message, as InitializeAutomapper does, would be shorter, but it would change how the text begins and would still miss the inner reason. GetBaseException would find the cause but not the path, and the path is what tells two members called Item apart. Stopping at the first level without the marker is also tempting, but an intermediate wrapper without a member could then hide everything beneath it.

A few edge cases follow from the loop. An empty name after the marker is skipped, so the path never gets a stray dot. Only the first line after the marker is used as the name; if a message carries further text below it, that text no longer appears for that level, which keeps the path readable. If the deepest exception itself contains the marker, its member joins the path and its full message follows as the cause, which is a little repetitive but loses nothing. The search uses StringComparison.Ordinal, since the marker is a fixed piece of text and should not depend on the culture of the process.

The surroundings need little. List and string.Join are covered by the imports, because the collections namespace is already used through List elsewhere in the class and string needs nothing. The "Exception: " prefix and the call to ErrorManagement.ErrorDeMapeo stay, and the method still returns null after a caught failure. The comment in InitializeAutomapper speaks of a trimmed message in EntitiesAutoMapping, which stops being true, so I reword it, and the summary of Error should state what the text now contains.

A test should convert an event whose nested data makes the mapping fail, then check that the result is null and that the error text holds both the member path and the root message. It should also pin that the text still starts with "Exception: " followed by the outermost member. The markerless and very short messages are harder to provoke through the public method, so they probably need the helper to be reached by reflection.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Callers read this after EntitiesAutoMapping returns null to learn why the conversion
-        /// failed.
+        /// failed. When a member could not be mapped, the text gives the path of destination
+        /// members down to the failing one, followed by the message of the root cause.
         /// </summary>
         public static ErrorInfo Error
         {
@@ -90,10 +91,9 @@
             }
             catch (Exception ex)
             {
-                // Keeps the message text starting 11 characters past the start of "Property:",
-                // which is the 9-character marker plus two more characters. If the marker is
-                // absent, IndexOf gives -1, so the cut starts at index 10.
-                _oError = ErrorManagement.ErrorDeMapeo("Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11));
+                // The outermost exception only names one member, so the text is composed from the
+                // whole chain of inner exceptions.
+                _oError = ErrorManagement.ErrorDeMapeo("Exception: " + MappingError_Describe(ex));
             }
 
             // Callers must check for null and then consult Error.
@@ -103,6 +103,39 @@
         #endregion
 
         #region Private Methods - - - - - - - - - - - -
+
+        /// <summary>
+        /// Describes a failed mapping as "Member.NestedMember: root cause message". Without any
+        /// member name in the chain, only the root cause message is returned.
+        /// </summary>
+        /// <param name="ex">Exception caught while mapping.</param>
+        private static string MappingError_Describe(Exception ex)
+        {
+            const string marker = "Property:";
+
+            List<string> path = new List<string>();
+            Exception cause = ex;
+
+            // Goes from the outermost exception to the root cause, so the member names are
+            // collected in the order in which they are nested.
+            for (Exception level = ex; level != null; level = level.InnerException)
+            {
+                int index = level.Message.IndexOf(marker, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    // The member name is the first line of text after the marker.
+                    string member = level.Message.Substring(index + marker.Length).Trim().Split('\r', '\n')[0];
+                    if (member.Length > 0)
+                    {
+                        path.Add(member);
+                    }
+                }
+
+                cause = level;
+            }
+
+            return (path.Count > 0) ? string.Join(".", path) + ": " + cause.Message : cause.Message;
+        }
 
         /// <summary>
         /// Initializes the automapper, the main function of the mapping.
@@ -155,8 +188,8 @@
             }
             catch (Exception ex)
             {
-                // Initialization errors keep the full exception message, unlike the trimmed one in
-                // EntitiesAutoMapping.
+                // Initialization errors keep the plain exception message, unlike the text composed
+                // from the inner exceptions in EntitiesAutoMapping.
                 _oError = ErrorManagement.ErrorDeMapeo("Exception: " + ex.Message);
             }
 
